When a lookup, a list query or `InsertorUpdate` on `kt_hdmuavaoct` goes wrong, the exception is discarded and the caller gets only null or an empty string. Nothing records what failed or for which key, and a lookup that simply finds no row looks exactly like a broken query. Please make these failures diagnosable from the application's standard .NET trace output: which operation failed, which keys or how many rows were involved, and the full exception. A missing row should be reported as such, not as an error. Return values must stay exactly as they are, even if tracing itself fails.

The weakness is in the catch blocks. `InsertorUpdate` ends in `catch { return ""; }`, and the four read methods end in a bare `catch` that returns null. None of them names the exception, so its type, message and stack trace are gone by the time the caller sees the result. A lost connection, a renamed column and a value that does not convert all look the same from outside, and finding the cause means attaching a debugger at the right moment.

The two single-row lookups have a second problem. `GetByGuid` and `GetById` read `dt.Rows[0]` without checking that there is a row, so an unknown key raises an `IndexOutOfRangeException` that falls into the same catch as a real fault. If I only traced inside the catch, every ordinary miss would appear as an error with a stack trace, and the entries that matter would drown. The miss therefore has to be recognised before `Rows[0]` is read.

The return values are the part I must not touch. Code elsewhere probably tests for null or an empty string after these calls, so rethrowing or returning some richer result type is out. The information has to go to a side channel, and the result has to stay what it is now for every input.

For that channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets the host application decide through its listeners where entries end up. A log file written from this class would force a path and a locking policy on every host, which a data access class should not decide. The trace calls are compiled only when the `TRACE` symbol is defined. Visual Studio projects normally define it for both Debug and Release, but the project settings still have to be checked.

Three small private helpers keep the wording consistent. `TraceFailure` writes an error entry with the method name, a short detail and the whole exception, including inner exceptions and the stack. `TraceNoRow` writes an informational entry for a lookup that matches nothing. `DescribeKey` formats the column and value, and writes a null key as `GUID=null` and an empty key as `GUID=''`. That difference is worth keeping in the trace, because a null key usually points at a mistake further up, while an empty one may come from a blank field.

Tracing must not become a new source of exceptions. A configured listener can fail, for example when its output file cannot be opened, and a throw from inside a catch block would escape to a caller that expects null or an empty string. Both tracing helpers therefore swallow whatever a listener throws. I accept losing the entry in that case, because a diagnostic aid that breaks a save or a lookup is worse than no aid. The messages are built by concatenation and passed to the single-string overloads, so a brace in a key is never read as a format placeholder.

Take `GetByGuid("A1")` when the query returns no rows. At present `dt.Rows[0]` throws, the catch returns null, and nothing else happens. With the check in place, `dt.Rows.Count` is 0, so the method writes `clsKt_hdmuavaoct.GetByGuid found no row (GUID='A1')` as information and returns null. The caller gets the same value, and the exception is no longer raised just to report an ordinary miss. `GetById` behaves the same way, with `ID` as the column name.

Now take `GetDSDetailFromGuids("A;B")` when the third row cannot be mapped. Today the caller gets null and no hint of the cause. With the new catch it still gets null, but the trace holds an error that begins with `clsKt_hdmuavaoct.GetDSDetailFromGuids failed (sGuidCha='A;B', rows mapped=2):` and continues with the exception text. The count comes from `lst.Count`, which is in scope because `lst` is declared before the try. A count of 0 suggests that the query itself failed or that the first row is bad, and a higher count points to the row after it. `GetAll` has no key to report, so its detail is only that count.

`InsertorUpdate` needs some care of its own. If `obj` is null, reading `obj.ID` while composing the detail would throw from inside the catch, and a call that returns an empty string today would start throwing. The detail therefore checks `obj` first and says `obj=null` in that case. Otherwise it reports the ID that the object carries at that moment. That may not be the ID the caller passed in if the insert path assigns one before it fails, but the stack trace in the same entry shows which path was running.

I also have to think about a query function that returns null instead of a table. In that case `dt.Rows.Count` throws a `NullReferenceException`, just as `dt.Rows[0]` does now, and it reaches the catch and is traced as a failure. That is the right classification, since no result at all is not the same as an empty result. Whether `DBFunctions.SelectData` ever does this still has to be checked, but the lookups handle it either way.

What goes into the entries is deliberately limited. They carry keys, row counts and the exception, and not the amounts or names from the row. A long `sGuidCha` makes a long entry, which I accept, because a shortened list could leave out the one key that someone needs to reproduce the failure. The comment in `GetByGuid` that says `Rows[0]` throws on a miss becomes false, so it has to change together with the code.

A test should attach a listener that records entries and pin down both the result and the trace. An unknown key must give null with one informational entry and no error. A failing query must give null with one error that contains the exception type. `InsertorUpdate(null)` must still return an empty string and leave an error that mentions `obj=null`. Finally, a listener that always throws must not change any of these results, because that is the guarantee most easily lost in later work.

@@ -27,6 +27,39 @@
         {
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("'", "''");
         }
+        /// <summary>
+        /// Formats a name and its value for a trace entry, e.g. GUID='A1'; a null value is written
+        /// as GUID=null so it can be told apart from an empty string.
+        /// </summary>
+        private static string DescribeKey(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : "'" + value + "'");
+        }
+        /// <summary>
+        /// Writes an error entry with the failing method, what it was working on and the full
+        /// exception, including inner exceptions and the stack trace.
+        /// </summary>
+        private static void TraceFailure(string method, string detail, Exception ex)
+        {
+            // A faulty trace listener must not replace the result the caller expects.
+            try
+            {
+                System.Diagnostics.Trace.TraceError("clsKt_hdmuavaoct." + method + " failed (" + detail + "): " + ex);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Writes an informational entry for a lookup that ran correctly but matched nothing.
+        /// </summary>
+        private static void TraceNoRow(string method, string detail)
+        {
+            // Guarded like TraceFailure, so a listener error is not reported as a failed lookup.
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("clsKt_hdmuavaoct." + method + " found no row (" + detail + ")");
+            }
+            catch { }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Insert(kt_hdmuavaoct obj)
         {
@@ -63,7 +96,12 @@
                 }
 
             }
-            catch { return ""; }
+            catch (Exception ex)
+            {
+                // obj itself may be null, so its ID is read only after checking for that.
+                TraceFailure("InsertorUpdate", obj == null ? "obj=null" : DescribeKey("ID", obj.ID), ex);
+                return "";
+            }
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,8 +119,14 @@
             {
                 // Unlike GetAll, this lookup is not limited to the active GUID_CONGTY.
                 DataTable dt = DBFunctions.SelectData("select * from kt_hdmuavaoct where GUID='" + EscapeSql(GUID) + "'");
-                // When no row matches, Rows[0] throws and the catch below returns null; when
-                // several match, only the first is used.
+                // A missing row is an ordinary result, so it is traced as such instead of letting
+                // Rows[0] throw into the catch below.
+                if (dt.Rows.Count == 0)
+                {
+                    TraceNoRow("GetByGuid", DescribeKey("GUID", GUID));
+                    return null;
+                }
+                // When several rows match, only the first is used.
                 DataRow dr = dt.Rows[0];
                 res.ID = Helper.GetStringValue(dr, "ID");
                 res.GUID = Helper.GetStringValue(dr, "GUID");
@@ -108,9 +152,11 @@
                 res.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
                 return res;
             }
-            catch
-            {
-                // Null covers both "no such row" and any read or mapping error.
+            catch (Exception ex)
+            {
+                // Null covers both "no such row" and any read or mapping error; only the trace
+                // output tells them apart.
+                TraceFailure("GetByGuid", DescribeKey("GUID", GUID), ex);
                 return null;
             }
         }
@@ -123,6 +169,11 @@
                 // Same mapping as GetByGuid but keyed on ID; because Insert gives ID and GUID the
                 // same value, both lookups find the same row for records created through Insert.
                 DataTable dt = DBFunctions.SelectData("select * from kt_hdmuavaoct where ID='" + EscapeSql(ID) + "'");
+                if (dt.Rows.Count == 0)
+                {
+                    TraceNoRow("GetById", DescribeKey("ID", ID));
+                    return null;
+                }
                 DataRow dr = dt.Rows[0];
                 res.ID = Helper.GetStringValue(dr, "ID");
                 res.GUID = Helper.GetStringValue(dr, "GUID");
@@ -147,8 +198,9 @@
                 res.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
                 return res;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetById", DescribeKey("ID", ID), ex);
                 return null;
             }
         }
@@ -191,10 +243,11 @@
                 // order does not follow insertion order.
                 return lst.OrderBy(o => o.ID).ToList();
             }
-            catch
+            catch (Exception ex)
             {
                 // Null here means the query or mapping failed, unlike the empty list returned when
-                // nothing matches.
+                // nothing matches. The row count shows how far the mapping got.
+                TraceFailure("GetAll", "rows mapped=" + lst.Count, ex);
                 return null;
             }
         }
@@ -258,10 +311,11 @@
                 // Results are ordered by ID, not by the order of keys in the input.
                 return lst.OrderBy(o => o.ID).ToList();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure returns null, while empty or key-less input returns an empty list
-                // earlier.
+                // earlier. The row count shows how far the mapping got.
+                TraceFailure("GetDSDetailFromGuids", DescribeKey("sGuidCha", sGuidCha) + ", rows mapped=" + lst.Count, ex);
                 return null;
             }
         }
